The combined station and printer element does not keep its parts together. While painting, a hidden release station still takes up height and is still drawn, although a position update treats it as taking no room, so the printer jumps between two places. The large-marker text and the modified mark of a device also stay at fixed points when the printer sits below a station, so they land on the station or on the printer's top edge. Hidden stations should take no room and not appear, and the device marks should stay on the printer.

The element has two pieces of code that decide where its children go, and they disagree. UpdatePosition puts the printer below the station only when ReleaseStation.Visible is true, and otherwise puts it at the top. OnDrawBackground does its own placing and checks only that ReleaseStation is not null, so a hidden station still pushes the printer down and still adds its height to Size.

Take a hidden station 48 high and a printer 64 high. UpdatePosition places the printer at (32, 0). The next background paint moves it to (32, 48) and sets Size to 320 by 112. Anything that reads Printer.Location gets a different answer depending on which of the two methods ran last, and Size covers 48 pixels that belong to nothing the user should see.

Foreground painting has the same gap. The station block is guarded by ReleaseStation != null alone, so the image of a hidden station is painted anyway. If I corrected only the height, that image would be painted at the top, exactly where the printer now sits, and the two would overlap. The layout and the foreground guard therefore have to change together.

The second half of the problem is the device marks. The large-marker text is drawn at (40, 48) and the modified mark at (84, 35), whatever Printer.Location says. Those points make sense when the printer is at the top of the element: both have an X beyond the 32 pixel indent, and both have a Y that falls inside a printer 64 high. I infer that they were chosen for that case.

With a visible station 48 high above that printer, the printer starts at Y 48. The marker text then begins right on the printer's top edge, and the modified mark begins at Y 35, which is 13 pixels above the printer and on the station. A user could easily read that mark as belonging to the station, which is the wrong object to go and look at.

I see both halves as one fault: the element has a layout, but some of its painting does not follow it. The remedy is to have one layout, let both entry points use it, and measure the device marks from the position that it gives to the printer.

For the layout I add a private method, LayoutChildren, which places the children and returns the height they take up. UpdatePosition calls it and ignores the result, while OnDrawBackground uses the result as the height of Size. I could instead add the missing Visible check to OnDrawBackground, which is shorter, but that keeps two copies of the same rule, and two copies are how the disagreement became possible. A small private property, IsReleaseStationShown, holds the test for a station that is both present and visible, so the layout and the foreground guard cannot drift apart either.

Calling UpdatePosition from OnDrawBackground would also remove the duplicate, but UpdatePosition resets CumulativeSize to 320 by 0. Painting does not touch CumulativeSize today, and the surrounding diagram probably relies on it when arranging elements, so I do not want a paint to reset it. For the same reason UpdatePosition does not start setting Size. Each method keeps the outputs it has now, and only the placing is shared.

For the marks, I keep the X values as they are and add Printer.Location.Y to the Y values. The text goes to (40, Printer.Location.Y + 48), and the modified mark to X 84 and Y Printer.Location.Y + 35. In the example with a visible station 48 high, that gives (40, 96) and (84, 83), both inside the printer's range from 48 to 112. With no station the printer is at Y 0, so both marks are drawn exactly where they are now.

Going back to the hidden station of 48 and the printer of 64, both methods now place the printer at (32, 0), and Size becomes 320 by 64. The station's image is no longer painted, and the marks land at (40, 48) and (84, 35), which is on the printer. With the station visible, the printer stays at (32, 48) and Size stays 320 by 112, so only the two marks move in that case.

The remaining cases are simple. With neither child, LayoutChildren returns 0 and Size is 320 by 0, as before. With only a station, Size takes the station's height if it is visible and 0 if it is not. A hidden station still gets its Location set to (0, 0), because both methods do that today and there is no reason to leave an old location on it. I add no visibility rule for the printer, since neither layout has one and the two do not disagree about it.

One effect reaches beyond this element: Size gets smaller after a paint when the station is hidden. The enclosing diagram probably uses Size for spacing or hit testing, and a smaller value is the correct one there, but it still has to be checked that nothing compensates for the extra height. PrinterDiagramElement and ReleaseStationDiagramElement each hold a field of type TerminalDeviceDiagramElement. The public members they can reach keep their names and signatures, so that code compiles as it does now.

Some comments have to change with the code. The header says that the station goes at the top and that Size grows to the summed heights, which is no longer true of a hidden station. The comment in OnDrawBackground says outright that it does not check Visible, and the one at the marker text says that its point is not relative to Printer.Location. Each of them would be false afterwards. The example with a station 64 high still holds, so it moves along with the rule it explains.

A test can paint into a bitmap through a Graphics object. For a hidden station it should check that Printer.Location is the same after UpdatePosition and after OnDrawBackground, that Size has the printer's height alone, and that no station pixels appear. For a visible station it should check that Size is the sum of both heights, and that the marks of a dirty, large-marker device appear below the station's bottom edge. A last case without a station should pin the marks at their present points, because that is the arrangement that must not move.

@@ -1,8 +1,9 @@
 /*
  * Combines a release station element and a printer element into one diagram element 320 pixels
- * wide. Background drawing lays them out: the station goes at the top and the printer is indented
- * 32 pixels below it, and Size grows to their summed heights. Foreground drawing then paints their
- * images at those locations. Extra marks are added for modified stations or devices, a translucent
+ * wide. Background drawing lays them out: a visible station goes at the top and the printer is
+ * indented 32 pixels below it, and Size takes their summed heights. A hidden station takes up no
+ * height and is not painted. Foreground drawing then paints the images at those locations. Extra
+ * marks, which follow the layout too, are added for modified stations or devices, a translucent
  * shade covers the printer when the element is not selected, and marker text is drawn for
  * large-marker devices. Selecting the element refreshes the station's ConfigurationRequired flag
  * from its dirty state and asks the device to update its operability.
@@ -94,6 +95,14 @@
         }
 
         /// <summary>
+        /// Whether there is a release station that takes up room and is painted.
+        /// </summary>
+        private bool IsReleaseStationShown
+        {
+            get { return ReleaseStation != null && ReleaseStation.Visible; }
+        }
+
+        /// <summary>
         /// Update the location of the group.
         /// </summary>
         public void UpdatePosition()
@@ -101,22 +110,37 @@
             // Match cumulative size of children.
             CumulativeSize = new Size(320, 0);
 
-            // The printer goes below the station only when the station is visible. Example: a
-            // visible station 64 high puts the printer at (32, 64), and a hidden one puts it at
-            // (32, 0).
-            int top = 0;
-            if (this.ReleaseStation != null && ReleaseStation.Visible)
-            {
-                top = ReleaseStation.Size.Height;
-            }
-            if (this.Printer != null)
-            {
-                Printer.Location = new Point(32, top);
-            }
-            if (this.ReleaseStation != null)
+            // Painting uses the same layout, so the children stay put between the two.
+            LayoutChildren();
+        }
+
+        /// <summary>
+        /// Place the release station at the top and the printer, indented, below it.
+        /// </summary>
+        /// <returns>The summed height of the children that take up room.</returns>
+        private int LayoutChildren()
+        {
+            int height = 0;
+
+            // The station is always placed, but the printer goes below it only when the station is
+            // visible. Example: a visible station 64 high puts the printer at (32, 64), and a
+            // hidden one puts it at (32, 0).
+            if (ReleaseStation != null)
             {
                 ReleaseStation.Location = new Point(0, 0);
             }
+            if (IsReleaseStationShown)
+            {
+                height += ReleaseStation.Size.Height;
+            }
+
+            if (Printer != null)
+            {
+                Printer.Location = new Point(32, height);
+                height += Printer.Size.Height;
+            }
+
+            return height;
         }
 
         /// <summary>
@@ -125,23 +149,10 @@
         /// <param name="graphics">The device context.</param>
         public override void OnDrawBackground(Graphics graphics)
         {
-            // Size is reset to zero height on each paint and regrown, so it follows the children's
-            // current heights. Example: a station 48 high and a printer 64 high give the station Y
-            // 0, the printer (32, 48) and a Size of 320 by 112. Unlike UpdatePosition, this does
-            // not check the station's Visible flag.
-            Size = new Size(320, 0);
-
-            if (ReleaseStation != null)
-            {
-                ReleaseStation.Location = new Point(0, Size.Height);
-                Size = new Size(320, Size.Height + ReleaseStation.Size.Height);
-            }
-
-            if (Printer != null)
-            {
-                Printer.Location = new Point(32, Size.Height);
-                Size = new Size(320, Size.Height + Printer.Size.Height);
-            }
+            // Size is set again on each paint, so it follows the children's current heights and the
+            // station's Visible flag. Example: a visible station 48 high and a printer 64 high give
+            // a Size of 320 by 112, and hiding the station makes it 320 by 64.
+            Size = new Size(320, LayoutChildren());
         }
 
         /// <summary>
@@ -156,8 +167,9 @@
                 graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, Size.Width, Size.Height));
             }
 
-            // Paint the release station first.
-            if (ReleaseStation != null)
+            // Paint the release station first. A hidden one has no room in the layout, so neither
+            // its image nor its modified mark is painted.
+            if (IsReleaseStationShown)
             {
                 // Y offsets come from the last layout in OnDrawBackground or UpdatePosition. The
                 // station image is always drawn at X 0.
@@ -185,15 +197,15 @@
 
                 if (Printer.DiagramObjectInterface is Devices.Device && ((Devices.Device)Printer.DiagramObjectInterface).LargeMarker)
                 {
-                    // The marker text is drawn at the fixed point (40, 48), not relative to
-                    // Printer.Location.
-                    using (Font markerFont = new Font("Tahoma", 10, FontStyle.Bold)) graphics.DrawString("36", markerFont, Brushes.Black, new PointF(40, 48));
+                    // The marker text is drawn 48 pixels below the printer's top edge, so it stays
+                    // on the printer when a station is shown above it.
+                    using (Font markerFont = new Font("Tahoma", 10, FontStyle.Bold)) graphics.DrawString("36", markerFont, Brushes.Black, new PointF(40, Printer.Location.Y+48));
                 }
 
                 if (Printer.DiagramObjectInterface is Devices.Device && ((Devices.Device)Printer.DiagramObjectInterface).IsDirty)
                 {
-                    // The device's modified mark is drawn at the fixed point (84, 35).
-                    graphics.DrawImage(Resources.DiagramImages.DevicePrinterModified, new Point(72+12, 48-13));
+                    // The device's modified mark is drawn 35 pixels below the printer's top edge.
+                    graphics.DrawImage(Resources.DiagramImages.DevicePrinterModified, new Point(72+12, Printer.Location.Y+48-13));
                 }
             }
         }
